In the alerts report, a row can show details that belong to a different alert. When the report is narrowed to one list, the schedule of an alert on another list stays in the work row, so an immediate alert after it appears with a time it does not have. An alert that fails part-way through leaves its values behind in the same way. Each row should hold only its own alert's details, and so should the row handed back to the caller. An alert whose schedule cannot be read should be logged and passed over like any other unreadable alert, not end the report.

GetWebAlerts uses one shared work row for the whole loop. The row is meant to be clean when an alert starts filling it, but nothing enforces that. It is only replaced once an alert has been filled and added, so any alert that touches the row without reaching that point leaves its values for whoever comes next.

There are two ways this happens. The first is the list filter. When a list is given and its ID differs from the alert's ListID, entryAdded becomes true, which means skip. But the schedule code right after that check never looks at entryAdded: it writes AlertTime for every frequency except Immediate, and DisplayDate for Daily and Weekly. Only inside the try block is the flag finally consulted. So a skipped alert has already put its schedule into the row.

A concrete case shows the effect. Take a web with a Daily alert at 09:30 on one list, followed by an Immediate alert on a second list, and run the report for the second list. Under the present code the first alert is flagged to be skipped, yet AlertTime gets its time and DisplayDate gets "09:30:00". The second alert is Immediate, so neither column is written for it, and its row goes out still showing "09:30:00". With the schedule written only for kept alerts, the first alert touches neither column and the second row leaves both as they were in the clean row.

The fault depends on order, which makes it easy to miss. If the kept alert is itself Daily or Weekly, it overwrites both columns and looks right. With a Weekly alert on Monday at 09:30 as the skipped one, the text that leaks is "Monday 09:30:00". The row also travels back to the caller by reference, so a skipped alert at the end of the loop can hand its schedule on to whatever the caller fills next, probably the next list.

The second way is the catch block. It logs the exception and lets the loop continue, but does nothing about the row. Everything written before the failure stays there. Fields that the next alert always writes are harmless, but a column that is only written under a condition keeps the failed alert's value. The schedule is exactly such a pair of columns: a Weekly alert that fails after its schedule is written, followed by an Immediate one, gives the same wrong "Monday 09:30:00".

For the first cause the fix is to do the schedule inside the entryAdded check, as the first step of the fill. I put it in a small helper, FillAlertSchedule, because the frequency is compared three times today and the fill is long enough already. The helper keeps the same string comparisons and the same two text forms. A frequency that is none of Immediate, Daily or Weekly still gets AlertTime and no DisplayDate, as it does now.

That move has one effect a caller can notice. Today the schedule is read outside the try block, so an exception there leaves GetWebAlerts and the remaining alerts are never looked at. The comment above the try says that any exception while reading one alert is logged and the loop moves on, and the schedule is part of reading an alert. Inside the block it follows that rule: the alert is logged, no row is added for it, and the next one is processed. The task asks for this explicitly, so I treat it as intended.

For the second cause I need to undo whatever a failed fill wrote. I could blank the conditional columns at the start of each alert, but that means a list of column names that must be kept in step with every conditional write in the fill, and a forgotten one brings the fault back silently. I could also ask trv for a fresh row through RenewRowSimple in the catch, but that call is itself one of the things that can throw inside the try, and it seems tied to a row that has just been completed.

Taking a copy of the row before each alert avoids both problems. ItemArray gives all the values in one go, including anything the traversal has already filled in for the web, and assigning it back restores exactly that state without my having to know which columns are which. I take the copy just after Selected is set to false, so that value survives a restore too. Empty columns come back from ItemArray as DBNull, not as null, so they really are cleared again when the array is assigned.

There is one case where assigning the copy back would do harm. If the row has been added to its table and only the renewal fails, workRow still points at a finished report row, and restoring it in place would wipe a correct result. RestoreAlertRow therefore looks at RowState. A Detached row is restored in place; any other row is left alone, and a new row from the same table receives the clean values and becomes the work row. Without this, the next alert would write over the finished row. If the table has a unique key among the values filled in advance, the replacement would repeat it, and whether such a key exists still has to be checked; the addition would then fail and be logged, while the finished row stays intact.

In the catch block the restore comes before the trace. The trace message reads a.Title, and if the title is what could not be read, building the message would throw again and leave the method. Restoring first means that even then the caller's row does not carry the values of the failed alert. I leave the message itself as it is.

The cost is one array copy per alert, skipped alerts included. Next to reading an alert's properties from SharePoint that is small, and keeping it at the top of the loop puts it where the row is known to be clean. I also keep the entryAdded flag instead of leaving the loop early, since the existing block already depends on it and its nesting can stay the same.

Nothing changes in how the operation is reached. It is registered by type under GETSPALERTS, and the signature of GetWebAlerts stays as it is. The header comment and the method summary describe the life of the work row, so both should say what happens to it when an alert is skipped or fails, and the comment above the try should mention the schedule and the clean-up.

Tests should pin the order-dependent cases. A Daily alert on another list before an Immediate alert on the requested one must give a row with no DisplayDate, and the row handed back after a final skipped alert must hold no schedule. An alert that throws after its schedule is written must add no row and leave nothing in the next. A throwing AlertTime must not stop later alerts from being reported. A failed renewal must leave the added row unchanged. Daily and Weekly alerts that are kept should still read "09:30:00" and "Monday 09:30:00".

@@ -2,7 +2,8 @@
  * Builds a report of alerts on a SharePoint web, one data row per alert, and can narrow the report
  * to alerts on a single list. Web-level and list-level report calls both go through GetWebAlerts;
  * each alert's fields are copied into the shared work row, which is then added to its table and
- * replaced by a fresh row from trv. Auxiliary parameters supply login names and a user profile
+ * replaced by a fresh row from trv. An alert that is skipped or cannot be read leaves none of its
+ * own values in the work row. Auxiliary parameters supply login names and a user profile
  * property name and value; ApplyProfilePropertiesFilter reads that property name and value. After
  * the rows are collected, PostProcessReportData normalises the login names in the UserForAlert
  * column.
@@ -75,7 +76,9 @@
         /// Walks spweb.Alerts and fills one row per kept alert. workRow is passed by ref because
         /// each completed row is added to its table and replaced, so the caller receives the new
         /// empty row. When list is null every alert is kept; otherwise alerts on other lists are
-        /// skipped.
+        /// skipped. The schedule and all other fields are written for kept alerts only, and an
+        /// alert that fails part-way has its values taken out of the row again. Each row, and the
+        /// row handed back to the caller, is therefore free of values from other alerts.
         /// </summary>
         public void GetWebAlerts(SPWeb spweb, ref DataRow workRow, SPList list)
         {
@@ -96,6 +99,10 @@
                 // a row was added.
                 entryAdded = false;
                 workRow["Selected"] = false;
+
+                // The row's values before this alert is read. They are put back if the alert fails
+                // part-way, so that its fields can't turn up in the row of a later alert.
+                object[] cleanValues = workRow.ItemArray;
                 
 
                 // An alert on a different list than the one requested is flagged to be skipped.
@@ -104,31 +111,15 @@
                     entryAdded = true;
                 }
 
-                // Immediate alerts have no scheduled time, so AlertTime is only written for the
-                // other frequencies.
-                if (a.AlertFrequency.ToString() != "Immediate") 
-                {
-                    workRow["AlertTime"] = a.AlertTime;
-                }
-                
-                // DisplayDate shows the schedule in words: a Daily alert at 09:30 gives
-                // "09:30:00", and a Weekly alert on Monday at 09:30 gives "Monday 09:30:00".
-                if (a.AlertFrequency.ToString() == "Daily")
-                {
-                    workRow["DisplayDate"] = a.AlertTime.TimeOfDay.ToString();
-                }
-                else if (a.AlertFrequency.ToString() == "Weekly")
-                {
-                    workRow["DisplayDate"] = a.AlertTime.DayOfWeek.ToString() + " " + a.AlertTime.TimeOfDay.ToString();
-                }
-
-
-                // Any exception while reading one alert is logged and the loop moves on. A row
-                // whose fill fails before the Add call is not added.
+                // Any exception while reading one alert, its schedule included, is logged and the
+                // loop moves on. A row whose fill fails before the Add call is not added, and the
+                // values it already received are removed in the catch block.
                 try
                 {
                     if (!entryAdded)
                     {
+                        FillAlertSchedule(a, workRow);
+
                         workRow["AlertType"] = a.AlertType.ToString();
                         workRow["TitleOfAlert"] = a.Title;
 
@@ -335,6 +326,10 @@
                 }
                 catch(Exception ex)
                 {
+                    // The row is restored before the trace is written, because reading the title
+                    // for the message may throw as well.
+                    workRow = RestoreAlertRow(workRow, cleanValues);
+
                     LoggingUtil.WriteTrace(TraceLevel.Info, "Exception Traverse GetWebAlerts Alert title: " + a.Title + " " + ex.ToString(), Traverse.TraverseTimingSwitch);
 
                 }
@@ -403,5 +398,55 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes AlertTime and DisplayDate for one kept alert. An Immediate alert has no scheduled
+        /// time, so for it both columns stay as they are in the clean row.
+        /// </summary>
+        private static void FillAlertSchedule(SPAlert alert, DataRow row)
+        {
+            string frequency = alert.AlertFrequency.ToString();
+
+            if (frequency == "Immediate")
+            {
+                return;
+            }
+
+            var alertTime = alert.AlertTime;
+            row["AlertTime"] = alertTime;
+
+            // DisplayDate shows the schedule in words: a Daily alert at 09:30 gives
+            // "09:30:00", and a Weekly alert on Monday at 09:30 gives "Monday 09:30:00".
+            if (frequency == "Daily")
+            {
+                row["DisplayDate"] = alertTime.TimeOfDay.ToString();
+            }
+            else if (frequency == "Weekly")
+            {
+                row["DisplayDate"] = alertTime.DayOfWeek.ToString() + " " + alertTime.TimeOfDay.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns a work row that holds cleanValues again after an alert has failed. A row that
+        /// isn't in its table yet is restored in place. A row that was already added is a finished
+        /// report row, so it is left alone and a new row takes over as the work row.
+        /// </summary>
+        private static DataRow RestoreAlertRow(DataRow row, object[] cleanValues)
+        {
+            DataRow cleanRow = row;
+
+            if (row.RowState != DataRowState.Detached)
+            {
+                cleanRow = row.Table.NewRow();
+            }
+
+            cleanRow.ItemArray = cleanValues;
+            return cleanRow;
+        }
+
+        #endregion
     }
 }
